Reading a header record and writing it back loses data. The 10 reserved bytes after the position and the 4 that close the record are thrown away on read, and zeros are written in their place. A file that carries something there comes out altered, and nobody can tell that it happened.

Let a caller choose, per record, to have those bytes written back as they were read. Also let callers see what was read there, whichever choice is made. Records that do not ask for this must keep writing zeros exactly as today, and the layout must not change.

Deserialize calls reader.ReadBytes(10) after the position and reader.ReadBytes(4) after the trailer block, and in both cases ignores the array that comes back. Serialize then allocates fresh arrays of 10 and 4 bytes and writes them, which gives zeros. The comment above the first read says as much: the contents do not survive a round trip.

The cause is simply that the record has nowhere to put those bytes. Every other value goes through an accessor into a field, so it can be read, inspected and written again. The two reserved runs are the only part of the layout for which the class has neither storage nor a way to ask about them. So a caller who wants to know whether a file uses those bytes has to parse the stream separately.

The most direct cure would be to store the bytes and always write them back. I do not want that as the default. Someone may rely on the zeros, for instance to get normalised output, and bytes written for existing files would suddenly differ. HeaderRecord is constructed in PropertyContainer and ReferenceRecord, and AltHeaderRecord and ExtendedHeaderRecord derive from it, so a silent change in output would spread further than this class. An option that starts off leaves all of them with the zeros they write now.

The next question is whether the option should govern reading or writing. If it governed reading, it would have to be set before Deserialize runs. That method is protected, so the read is probably started by the base class, and a caller who receives a record that is already filled would be too late. If the bytes are always captured and the option only decides what Serialize emits, it can be set at any moment before writing. It also means the bytes can be inspected whether or not the option is on. The price is 14 bytes and two small arrays per record, which is negligible beside four data blocks.

For the surface I follow the accessor pairs already in the class: KeepReservedBytes as a getter and a setter with the same SpecialName attribute, plus read-only ReservedBytes and TrailingReservedBytes. I leave out setters for the contents. The need is to preserve what a file had, not to author values in a reserved area, and a setter would bring in length checks that nothing calls for yet.

The two getters return copies. If they handed out the stored arrays, a caller could alter a byte while looking at it and, with the option on, change what is written. With a clone, the stored bytes change only when the record is read again.

Short input needs care. BinaryReader.ReadBytes does not throw at the end of the stream; it returns fewer bytes. Today a record whose closing run is cut off is therefore accepted, and writing it still produces four bytes. If I stored the returned array as it came, a truncated record would be written back too short once the option was on, and whatever follows it would shift. So I pass both reads through one small helper that extends a short array to the requested length, with zeros at the end. Truncated input is still accepted as before, and the length written stays fixed.

Take a record whose first reserved run holds 01 02 03 04 05 06 07 08 09 0A and whose closing run holds 00 00 00 7F. Under the present code, both runs come out as zeros, ten and then four. With the new code and the option left off, the output is the same zeros, although the getters report the values that were read. With the option on, the ten bytes 01 to 0A and the four bytes 00 00 00 7F are written back in the same positions.

Now take a stream that ends two bytes into the closing run, with AA BB as the last bytes. At present ReadBytes(4) returns two bytes, they are ignored, and a later write emits four zeros. With the new code the stored run is AA BB 00 00. The option off still gives four zeros, and the option on gives AA BB 00 00, which is four bytes either way.

A record built in memory and never read has nothing to preserve. The arrays start at their full length and are filled with zeros, so turning the option on for such a record gives the same output as leaving it off. Reading a second time into the same instance replaces both arrays outright, so no byte from the earlier record can linger behind a short read.

The lengths 10 and 4 would now be needed in the initial arrays, the reads and the writes, so I give each a named constant. If one of those places drifted from the others, the layout would break without any compile error. Three comments also have to move with the behaviour: the summary of Deserialize speaks of skipped bytes, the note above the first read says they are dropped, and the one before the closing run promises four zero bytes. All three would be wrong or misleading afterwards.

Derived records inherit the option, but it reaches their output only if their own Serialize goes through this one. It probably does where they share the layout, though that still has to be checked for AltHeaderRecord and ExtendedHeaderRecord before anyone relies on it there. Nothing in them has to change for the default case, because the order of reads and writes and the number of bytes consumed stay as they are.

Tests should pin down four things. A record with non-zero reserved runs writes zeros by default and its original bytes with the option on, and this holds when the option is set only after reading. The getters report the bytes in both cases, and changing a returned array does not affect a later write. A record cut off inside the closing run still reads, and still writes four closing bytes. A fresh record gives identical output whichever way the option is set.

@@ -1,4 +1,19 @@
 internal partial class HeaderRecord : RecordBase {
+    /// <summary>
+    /// Lengths of the two reserved runs: one after the position, one at the end of the record.
+    /// </summary>
+    private const int ReservedLength = 10;
+    private const int TrailingReservedLength = 4;
+
+    /// <summary>
+    /// The reserved bytes as last read. Both arrays always have their full length and are all
+    /// zero until Deserialize runs.
+    /// </summary>
+    private byte[] reservedBytes = new byte[ReservedLength];
+    private byte[] trailingReservedBytes = new byte[TrailingReservedLength];
+
+    private bool keepReservedBytes;
+
     /// <summary>
     /// Major and Minor get and set the two 16-bit values that open the record. Deserialize and
     /// Serialize go through these accessors rather than the fields.
@@ -47,6 +62,36 @@
         position = value;
     }
 
+    /// <summary>
+    /// KeepReservedBytes decides what Serialize writes into the two reserved runs: the bytes last
+    /// read when it is true, zeros when it is false, which is the default. It does not affect
+    /// reading, so it can be set at any time before the record is written.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal bool KeepReservedBytes() {
+        return keepReservedBytes;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal void KeepReservedBytes(bool value) {
+        keepReservedBytes = value;
+    }
+
+    /// <summary>
+    /// ReservedBytes and TrailingReservedBytes return copies of the 10 bytes after the position and
+    /// the 4 bytes that close the record. They report what was read even when KeepReservedBytes is
+    /// false, and changing a returned array does not change the record.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal byte[] ReservedBytes() {
+        return (byte[])reservedBytes.Clone();
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal byte[] TrailingReservedBytes() {
+        return (byte[])trailingReservedBytes.Clone();
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     internal DataBlock Header() {
         return header;
@@ -89,24 +134,36 @@
 
     /// <summary>
     /// Reads the fields in one fixed order that Serialize repeats exactly: two shorts, two ints
-    /// through BinaryHelper, 10 skipped bytes, the four blocks from header to trailer, then 4
-    /// skipped bytes. Reordering either method breaks round trips.
+    /// through BinaryHelper, 10 reserved bytes, the four blocks from header to trailer, then 4
+    /// reserved bytes. Reordering either method breaks round trips.
     /// </summary>
     protected override void Deserialize(System.IO.BinaryReader reader) {
         Major(reader.ReadInt16());
         Minor(reader.ReadInt16());
         Size(BinaryHelper.ReadInt32(reader));
         Position(BinaryHelper.ReadInt32(reader));
-        // The 10 skipped bytes are dropped, and Serialize writes zeros in their place, so their
-        // original contents do not survive a round trip.
-        reader.ReadBytes(10);
+        // The reserved bytes are always stored, but Serialize writes zeros in their place unless
+        // KeepReservedBytes is set, so by default they do not survive a round trip.
+        reservedBytes = ReadReserved(reader, ReservedLength);
         // Each block fills the DataBlock the constructor allocated. If a setter stored null in one
         // of them, this call throws.
         Header().Deserialize(reader);
         Footer().Deserialize(reader);
         Body().Deserialize(reader);
         Trailer().Deserialize(reader);
-        reader.ReadBytes(4);
+        trailingReservedBytes = ReadReserved(reader, TrailingReservedLength);
+    }
+
+    /// <summary>
+    /// Reads a reserved run. ReadBytes returns fewer bytes at the end of the stream instead of
+    /// throwing, so a short run is filled up with zeros to keep the written length fixed.
+    /// </summary>
+    private static byte[] ReadReserved(System.IO.BinaryReader reader, int count) {
+        var bytes = reader.ReadBytes(count);
+        if (bytes.Length < count) {
+            System.Array.Resize(ref bytes, count);
+        }
+        return bytes;
     }
 
     protected override void Serialize(System.IO.BinaryWriter writer) {
@@ -114,14 +171,15 @@
         writer.Write(Minor());
         BinaryHelper.WriteValue(writer, Size());
         BinaryHelper.WriteValue(writer, Position());
-        var padding = new byte[10];
+        var padding = KeepReservedBytes() ? reservedBytes : new byte[ReservedLength];
         writer.Write(padding);
         Header().Serialize(writer);
         Footer().Serialize(writer);
         Body().Serialize(writer);
         Trailer().Serialize(writer);
-        // Four zero bytes close the record, matching the 4 bytes Deserialize skips at the end.
-        var trailingPadding = new byte[4];
+        // Four bytes close the record: zeros, or the ones Deserialize read at the end when
+        // KeepReservedBytes is set.
+        var trailingPadding = KeepReservedBytes() ? trailingReservedBytes : new byte[TrailingReservedLength];
         writer.Write(trailingPadding);
     }
 
